The daily-word selection line has no width setting of its own. It is drawn at whatever width its LineRenderer happens to have. The rounded end caps keep their prefab size whatever the line's width is. A scene that builds the line in code cannot choose a thickness that fits its grid, and any width change leaves the caps too wide or too narrow for the line.

I want an optional width for the line, and an option to scale the caps so their ends match it. Both should be settable before the scene starts or while it runs. Scenes that set nothing must look exactly as they do today.

Right now the component never touches the width of the line. Start sets both LineRenderer points to the origin and instantiates the two caps from roundedCircleLeft and roundedCircleRight. It then parks the caps at (100,100,0). Update copies the published endpoints into pos1 and pos2, tints the line and caps with colList[ColorCounter] and shows or hides the caps by isUp. It then calls SetRoundedCircleAtEnds, which moves and rotates the caps. None of these steps sets a width on the LineRenderer or a scale on the caps. The line therefore has whatever width the renderer was created with, and the caps keep the localScale their prefabs gave them.

That is a real gap for how this class is used. The daily scene builds the object in code. It adds the component and a fresh LineRenderer with Add, then assigns pos1, pos2 and the two cap prefabs. Nothing in that setup gives the line a thickness, so the width is probably just the component default. To change it today, a caller has to reach into the LineRenderer directly. Even then the caps do not follow. The caps are sprites whose round edge is meant to close off the ends of the line. If the line becomes half as wide, each cap is left sticking out past the stroke.

I want one place that owns the width and keeps the caps in step with it. It should be a plain public setting, so the scene setup can assign it next to the other fields. There should also be a method for changing it while the scene runs.

The most important constraint is that nothing changes for callers who never touch the new settings. So I make lineWidth default to 0 and treat zero or less as "leave the LineRenderer's width alone". I would rather not pick a new default number. That would quietly change how every current scene looks, and I can't read the renderer's existing width in the old SetColors-era API this file uses.

Cap scaling is a separate switch, scaleCapsWithLine, and it is off by default. To scale a cap I need to know what line width the sprite was drawn for at its prefab scale. So I add capReferenceWidth, defaulting to 1. The cap factor is lineWidth / capReferenceWidth, but only when the switch is on and both numbers are positive. In every other case the factor is exactly 1. Any non-positive value then means "don't scale", and I avoid a division by zero or a negative scale that would mirror the sprite.

Scaling has to start from the prefab size each time. If I multiplied the current localScale, changing the width from 0.5 to 0.25 and back would compound instead of returning. So Start records roundEndStartBaseScale and roundEndStopBaseScale right after instantiating and parking the caps, before anything rescales them. Every later rescale is base × factor. When the width settings are at their defaults, ApplyLineWidth in Start writes base × 1 back onto the caps. That is the same value they already have, so nothing visible changes.

For run-time changes I considered applying the width on every frame in Update. It would be simple, but it pushes the same width and scale through the renderer and two transforms sixty times a second for no reason. Instead I keep the last applied values in appliedLineWidth, appliedScaleCaps and appliedCapReferenceWidth. Update calls ApplyLineWidth only when WidthSettingsChanged reports a difference. The check is a straight comparison of floats and a bool that were copied from each other, so exact equality is fine here. This also covers edits made in the inspector during play without needing a separate editor hook.

The public SetLineWidth(float) is for code that wants to change the width at a moment of its choosing rather than wait for the next Update. It stores the value and applies it at once if the caps already exist. If it is called before Start, for example right after the scene setup assigns lineRenderer, roundEndStart is still null. Only the value is stored then, and Start's own ApplyLineWidth picks it up. The null check is not a general guard. The caps genuinely don't exist until Start runs, and ApplyLineWidth needs them.

One edge case can't be undone cleanly. If a positive width has been applied and SetLineWidth(0) is called later, I have no stored original renderer width to restore. The renderer keeps the last width it was given. The caps still go back to their prefab size, because the factor falls back to 1. I state that in the method's summary rather than hiding it. The alternative would be to invent a remembered default that may not match the component's real one.

To show the numbers, take a cap prefab at scale (1,1,1) and capReferenceWidth left at 1. Under the present code the line is at the renderer's own width and the caps stay at (1,1,1), whatever anyone wants. With the new settings left at lineWidth 0 and scaleCapsWithLine false, the result is the same. The renderer is not touched and the caps are written back as (1,1,1).

Now set lineWidth to 0.5 and scaleCapsWithLine to true. SetWidth(0.5, 0.5) is applied and the factor is 0.5 / 1 = 0.5, so both caps become (0.5,0.5,0.5). Change lineWidth to 0.25 during play and the next Update sees the difference. It reapplies from the base scale and gives (0.25,0.25,0.25), not 0.125. With scaleCapsWithLine false and lineWidth 0.5, the line narrows but the caps stay at (1,1,1). That is the opt-out for projects whose cap art already fits.

Scaling the caps does not interfere with the rest of the frame. SetRoundedCircleAtEnds writes only position and eulerAngles on the caps. The colour code writes only SpriteRenderer.color and enabled. localScale is owned entirely by the new method. The line points are still set by the same branches as before, so the collapse to the origin for a non-straight drag, or on release, is unaffected.

The header comment at the top describes what the component does each frame. I extend it with a sentence about the width settings being applied in Start and again when they change, so it stays accurate. The new public fields carry summaries that explain the zero-or-less meaning, because that is the one non-obvious rule in the feature.

A test should pin down several things. Default settings leave the caps' localScale equal to their prefab scale after Start. With lineWidth 0.5, scaleCapsWithLine on and capReferenceWidth 1, both caps end up at half their prefab scale. Going from 0.5 to 0.25 and back to 0.5 restores exactly half the prefab scale. A capReferenceWidth of 0 leaves the caps at prefab scale. SetLineWidth called before Start takes effect once Start has run.

@@ -3,7 +3,9 @@
  * Update copies the endpoints and direction flags that CellTouchDailyWord publishes statically
  * into pos1 and pos2. It tints the line and the caps with the current colList entry of
  * DailyWordFromParse, and SetRoundedCircleAtEnds then moves and turns the caps. Start must run
- * first, because it creates the two cap objects that the other methods use.
+ * first, because it creates the two cap objects that the other methods use. The optional
+ * lineWidth, scaleCapsWithLine and capReferenceWidth settings size the line and scale the caps
+ * to match; they are applied in Start and again whenever one of them changes.
  */
 using UnityEngine;
 
@@ -17,11 +19,44 @@
 	public GameObject roundedCircleLeft;
 
 	/// <summary>
+	/// Width of the drawn line in world units. Zero or less keeps whatever width the LineRenderer
+	/// already has, which is what scenes get when they never set this.
+	/// </summary>
+	public float lineWidth = 0f;
+
+	/// <summary>
+	/// When set together with a positive lineWidth, both caps are scaled from their prefab size by
+	/// lineWidth / capReferenceWidth so their round ends stay as wide as the line.
+	/// </summary>
+	public bool scaleCapsWithLine = false;
+
+	/// <summary>
+	/// The line width the cap sprites were drawn for at their prefab scale. Zero or less turns the
+	/// cap scaling off.
+	/// </summary>
+	public float capReferenceWidth = 1f;
+
+	/// <summary>
 	/// Cap instances created in Start from the left and right prefabs; every later step moves,
 	/// turns, shows or tints these two objects.
 	/// </summary>
 	GameObject roundEndStart;
 	GameObject roundEndStop;
+
+	/// <summary>
+	/// Prefab scales of the two caps, recorded in Start so every rescale starts from them and
+	/// repeated width changes do not compound.
+	/// </summary>
+	Vector3 roundEndStartBaseScale;
+	Vector3 roundEndStopBaseScale;
+
+	/// <summary>
+	/// The width settings last pushed to the line and caps; Update compares against these and
+	/// reapplies only when one of them differs.
+	/// </summary>
+	float appliedLineWidth;
+	bool appliedScaleCaps;
+	float appliedCapReferenceWidth;
 	#endregion Variables
 
 
@@ -39,6 +74,12 @@
 		// SetRoundedCircleAtEnds places them on a valid selection.
 		roundEndStart.transform.position = new Vector3(100f,100f,0f);
 		roundEndStop.transform.position = new Vector3(100f,100f,0f);
+
+		// Remember the prefab sizes before any width setting rescales the caps.
+		roundEndStartBaseScale = roundEndStart.transform.localScale;
+		roundEndStopBaseScale = roundEndStop.transform.localScale;
+
+		ApplyLineWidth();
 
 	}
 
@@ -79,6 +120,12 @@
 		roundEndStart.GetComponent<SpriteRenderer>().color = DailyWordFromParse.colList[DailyWordFromParse.ColorCounter];
 		roundEndStop.GetComponent<SpriteRenderer>().color = DailyWordFromParse.colList[DailyWordFromParse.ColorCounter];
 
+		// Width settings may be changed in the inspector or by SetLineWidth while the scene runs.
+		if (WidthSettingsChanged())
+		{
+			ApplyLineWidth();
+		}
+
 		SetRoundedCircleAtEnds();
 
 
@@ -88,6 +135,57 @@
 
 
 	#region Cutom_Methods
+	/// <summary>
+	/// Sets the line width at run time. A width of zero or less stops overriding the width, but the
+	/// LineRenderer keeps the last width it was given; the caps return to their prefab size.
+	/// Calling this before Start only stores the value, and Start applies it.
+	/// </summary>
+	public void SetLineWidth(float width)
+	{
+		lineWidth = width;
+
+		if (roundEndStart != null && roundEndStop != null)
+		{
+			ApplyLineWidth();
+		}
+	}
+
+	/// <summary>
+	/// True when any width setting differs from what ApplyLineWidth last applied.
+	/// </summary>
+	bool WidthSettingsChanged()
+	{
+		return lineWidth != appliedLineWidth
+			|| scaleCapsWithLine != appliedScaleCaps
+			|| capReferenceWidth != appliedCapReferenceWidth;
+	}
+
+	/// <summary>
+	/// Pushes a positive lineWidth to both ends of the LineRenderer and rescales the caps from their
+	/// prefab size. The cap factor is lineWidth / capReferenceWidth when scaleCapsWithLine is set and
+	/// both values are positive, and 1 otherwise.
+	/// </summary>
+	void ApplyLineWidth()
+	{
+		if (lineWidth > 0f)
+		{
+			lineRenderer.SetWidth(lineWidth, lineWidth);
+		}
+
+		float capScale = 1f;
+		if (scaleCapsWithLine && lineWidth > 0f && capReferenceWidth > 0f)
+		{
+			capScale = lineWidth / capReferenceWidth;
+		}
+
+		roundEndStart.transform.localScale = roundEndStartBaseScale * capScale;
+		roundEndStop.transform.localScale = roundEndStopBaseScale * capScale;
+
+		appliedLineWidth = lineWidth;
+		appliedScaleCaps = scaleCapsWithLine;
+		appliedCapReferenceWidth = capReferenceWidth;
+	}
+
 	/// <summary>
 	/// Puts each cap on its end of the line and turns both caps the same way. The flags are checked
 	/// in the order sameX, sameY, bothXy_Same, so the first one set decides the angle. Nothing
